When a test in this suite fails, the message says too little about why. If the service stand-in does not start, the failure shows only its first output line, not whether it crashed, its exit code or what it wrote to its error stream. Its later output is never read or kept. A timed-out wait drops the exceptions the condition threw. The handler-error check does not show the rest of the console. A renamed client or event field ends in a bare null reference. Each of these failures should explain itself without the test being run again.

The helpers in this file run for every test in the collection: the fixture starts and stops the service stand-in, and `Running` drives the app and checks what it wrote to the console. Whenever a test fails in one of these helpers, the text of the failure is all the developer has. In several places that text leaves out information the helper already holds, or could hold with little work.

Take the fixture first. `Start` redirects standard output, reads one line and compares it with the ready banner. Suppose the service crashes before printing anything, for instance because its data file is missing. `ReadLine` returns null, and the message reads "The service stand-in did not start: " with nothing after it. The exit code is gone. So is anything the runtime printed, because standard error is not redirected and ends up wherever the test runner sends it. After a good start nobody reads standard output again. Anything the service logs during the tests is lost, and a chatty service could even block once the pipe fills.

I want the fixture to keep a log. It opens with a marker naming the process id and the folder. After that comes every line from standard error, taken asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, and every line from standard output after the banner, read by a background thread. Standard output has to stay synchronous for the banner, and .NET does not allow mixing synchronous reads with `BeginOutputReadLine` on the same stream. That is why a plain thread loops over `ReadLine` on the reader instead of an event. The thread is a background thread, so it never keeps the test host alive. The log sits in a `StringBuilder` behind a lock, because the two streams append from different threads. A `Log` property returns a snapshot so tests can add it to their own messages. This needs `System.Text`, which is the one new import.

When the banner is missing, the failure now says whether the process is still running or has exited, and with what code. It also includes the log and the folder the service ran from. The fixture waits up to a second for the process to exit. If it did exit, a second call to `WaitForExit()` without a timeout lets the asynchronous error reader finish, so the last error lines are in the log before it is printed. Example: a service that dies with code 1 after writing one line to standard error used to fail as "The service stand-in did not start: ". Now the message goes on with "It exited with code 1 in" and the folder, then the marker line, then the prefixed stderr line.

`Stop` kills the process and waits, and now also records the exit code in the log. A test that stops the service and then sees odd behaviour can show when the outage began relative to the service's own output. I leave the kill-and-wait itself unchanged. Dispose still checks `HasExited` before calling `Stop`, so nothing changes for a process that ended on its own.

I do not clear the log on a restart. A test may call `Start` again after `Stop` to end an outage. Keeping the earlier lines, with a fresh start marker, lets a failure after the restart show both runs in order. It also avoids a race with the old process's reader thread, which may still be adding its last lines.

In `Running`, `WaitFor` polls up to 400 times at 50 ms and swallows `InvalidOperationException` and `NullReferenceException`. That is right while the page is still building. But if the condition throws on every poll, for example because a grid named in a lambda no longer exists, the timeout message names only what was awaited, the rendering and the console output. I keep the exception from the latest check and clear it whenever the condition returns false without throwing. That way the message mentions an exception only if the last attempt actually threw, and never one that is twenty seconds old. The bound, the interval and the caught types stay as they are, so the "at most 20 s" comment remains true.

The timeout message used to append the console lines directly after `Host.Render()` with no separator. I add a "Console output:" header, so it is clear where the rendered tree ends and the app's output begins. The exception text goes before the rendering, where the reader looks first.

`NoErrorReported` keeps its sleep and its check for lines that start with "HtmlPage: Eval". The check is no looser: if any such line exists, the test fails. The difference is the message. Instead of the generic xunit text, it gives the number of errors, the error lines, and then the whole console output, so the messages or navigations around an error show up too. It takes one snapshot of `Lines` and filters it, so the error lines and the surrounding output come from the same moment.

`Handlers` relies on reflection over a private `client` field and a compiler-generated event field. Today a missing field or an uncreated client ends in a `NullReferenceException` inside the helper, which looks like a bug in the helper. Now each step checks its result. If the page type has no `client` field, the message names that type. If the field is null, the message says the client was not created. If the event field is missing, the message lists the events the client type does declare, so a misspelled name such as "GetAreaListComplete" next to "GetAreaListCompleted" is obvious. For correct arguments the count is still taken from `GetInvocationList` exactly as before, so `Assert.Equal(1, Running.Handlers(app.CurrentPage, "GetAreaListCompleted"))` gets the same value.

Nothing callers use changes shape. `new Running()`, `Do`, `WaitFor`, `WaitForLine`, `LogIn`, `Open`, `ReportAddress`, `Download`, the fixture's `Start` and `Stop`, and `Handlers` keep their signatures and their results when they succeed. Only failures read differently, and now fail through `Assert.Fail`, as the file already does elsewhere.

To check this, I would start the fixture with the service executable renamed and confirm that the message reports the exit and the runtime's error text. I would call `Handlers` with a misspelled event and expect the list of events. I would wait on a condition that always throws and check that its exception appears in the timeout message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,31 @@
     public class ServiceFixture : IDisposable
     {
         private Process process;
+        private readonly StringBuilder log = new StringBuilder();
+
+        // What the service wrote besides its ready line, on either stream, with the fixture's own marks, for failure messages.
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToString();
+                }
+            }
+        }
+
+        private void Record(string source, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            lock (log)
+            {
+                log.AppendLine(source + ": " + text);
+            }
+        }
 
         public ServiceFixture()
         {
@@ -39,13 +65,33 @@
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            Record("fixture", "service " + process.Id + " started in " + folder);
+            process.ErrorDataReceived += (sender, e) => Record("stderr", e.Data);
+            process.BeginErrorReadLine();
             string line = process.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("WaterMonitorService ready"))
             {
-                Assert.Fail("The service stand-in did not start: " + line);
-            }
+                string state = "still runs";
+                if (process.WaitForExit(1000))
+                {
+                    process.WaitForExit();
+                    state = "exited with code " + process.ExitCode;
+                }
+                Assert.Fail("The service stand-in did not start: " + line + Environment.NewLine
+                    + "It " + state + " in " + folder + Environment.NewLine + Log);
+            }
+            StreamReader reader = process.StandardOutput;
+            new Thread(() =>
+            {
+                string more;
+                while ((more = reader.ReadLine()) != null)
+                {
+                    Record("stdout", more);
+                }
+            }) { IsBackground = true }.Start();
         }
 
         // Stops the service, as an outage does: the app's calls then fail.
@@ -53,6 +99,7 @@
         {
             process.Kill();
             process.WaitForExit();
+            Record("fixture", "service stopped with exit code " + process.ExitCode);
         }
 
         public void Dispose()
@@ -116,6 +163,7 @@
         // Service replies come on their own threads: waits until the condition holds, at most 20 s.
         public void WaitFor(Func<bool> condition, string what)
         {
+            Exception last = null;
             for (int i = 0; i < 400; i++)
             {
                 try
@@ -124,16 +172,21 @@
                     {
                         return;
                     }
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                catch (NullReferenceException)
-                {
+                    last = null;
+                }
+                catch (InvalidOperationException e)
+                {
+                    last = e;
+                }
+                catch (NullReferenceException e)
+                {
+                    last = e;
                 }
                 Thread.Sleep(50);
             }
-            Assert.Fail("Timed out waiting for " + what + Environment.NewLine + Host.Render() + string.Join(Environment.NewLine, Lines));
+            string failure = last == null ? "" : "The last check threw " + last + Environment.NewLine;
+            Assert.Fail("Timed out waiting for " + what + Environment.NewLine + failure + Host.Render()
+                + Environment.NewLine + "Console output:" + Environment.NewLine + string.Join(Environment.NewLine, Lines));
         }
 
         public void WaitForLine(string line)
@@ -150,14 +203,35 @@
         public void NoErrorReported()
         {
             Thread.Sleep(1000);
-            Assert.DoesNotContain(Lines, l => l.StartsWith("HtmlPage: Eval"));
+            string[] lines = Lines;
+            string[] errors = lines.Where(l => l.StartsWith("HtmlPage: Eval")).ToArray();
+            if (errors.Length > 0)
+            {
+                Assert.Fail("A handler reported " + errors.Length + " error(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors)
+                    + Environment.NewLine + "Console output:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
         }
 
         // How many handlers the service client of a page or dialog has on one of its Completed events.
         public static int Handlers(object owner, string completedEvent)
         {
-            object client = owner.GetType().GetField("client", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-            Delegate handlers = (Delegate)client.GetType().GetField(completedEvent, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+            FieldInfo clientField = owner.GetType().GetField("client", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (clientField == null)
+            {
+                Assert.Fail(owner.GetType().Name + " has no service client field named client");
+            }
+            object client = clientField.GetValue(owner);
+            if (client == null)
+            {
+                Assert.Fail(owner.GetType().Name + " has not created its service client");
+            }
+            FieldInfo eventField = client.GetType().GetField(completedEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (eventField == null)
+            {
+                Assert.Fail(client.GetType().Name + " has no event field " + completedEvent + "; its events are: "
+                    + string.Join(", ", client.GetType().GetEvents().Select(e => e.Name)));
+            }
+            Delegate handlers = (Delegate)eventField.GetValue(client);
             return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
 
